Assigned tasks are recorded as executed even when nothing ran. If a task has no workflow screen and its menu option does not exist, the user gets an error, yet the task is already saved as successful. The execution count also goes up in that case, for an unknown activity type, and when the administrative task cannot be found. That makes the task's state and count misleading.

A task should be marked successful through its menu option only once that option has opened without error, and none of these three cases should change or save the task. Messages and return values stay as they are.

The method has two records to keep about a task: whether it went well, through setEjecExitosa, and how often it has run, through setNroEjecuciones. Both are written without checking that anything happened. In the branch where WFLoader.getForm gives back null, the success mark is set and saved with updateParametrosTareaAsignada before the menu loader is even called. At the end of the method the count is raised by one and saved with updateTareaAsignada on every path that leaves the switch, whatever happened inside it.

The menu branch is the worst of these. When the loader throws, the catch shows "¡Opción de menú inexistente!" and leaves the switch, but by then the stored task already says it succeeded. The user reads an error while the record says the work is done. The cause is purely one of order: the result is written before it is known. The other two cases are quieter. An activity type that no case matches does nothing, and a null from readTareaAdministrativaByActivity leads straight to a break, yet both end in a higher count.

I want one local flag, ejecutada, that starts as true and is cleared in the three places where nothing ran. Starting from true means the activities that do run need no attention: their paths never clear the flag and are counted as they are now. Starting from false would be the stricter default, but it would force me to set the flag in every working branch, and forgetting one would silently lose executions. An early return in each failing spot would also work, but the method has a single exit with retorno, and I prefer to keep that shape.

In the menu branch, the success mark moves below the try and depends on the flag. I deliberately do not put the save inside the try. The catch there has no type and always blames a missing menu option, so a failure while saving would be reported to the user with the wrong text. Outside the try, an exception from updateParametrosTareaAsignada still reaches the caller, as it does at present. When the option is missing I leave the success value alone instead of forcing it to false, because an earlier good run of the same task should not be erased by a failed attempt to open it again.

Take a task with a count of 4, not yet successful, whose menu option is missing. Under the present lines it is saved as successful, the error appears, and it is saved again with a count of 5. Under the new lines the error appears, the success value stays false, the count stays 4 and nothing is saved. With an existing option, both versions end with the task successful and a count of 5.

For an unknown type, say actividad equal to "OtraActivity" on a task with a count of 0, the present code matches no case, raises the count to 1 and saves it. A default case that clears the flag leaves it at 0 with no save. The administrative lookup behaves likewise: the flag follows whether the result is null. Both cases remain silent, since a new message would be a separate decision.

One visible shift is timing. For a menu option that opens properly, the success mark is now stored after the loader returns, not before. If the loader blocks until the screen closes, the save happens at that moment. The count is already saved at that later point, so the two records now sit closer together. The signature and the returned value do not move, and FormBandejaDeEntrada, which passes the type from getCustomActTipo, can go on calling the method unchanged.

Tests should pin the stored state through a substitute ICore. A missing menu option, an unknown type and a null administrative task should each leave count and success untouched, with no update call and a false result. A menu option that opens should yield one parameter update with success set, followed by one count update. The menu loader is called statically, so those two menu cases probably need a known existing option and a known missing one. Two comments describe the old behaviour outright, the one above the switch and the one at the shared tail, so both have to be rewritten, along with the remark in the menu branch that success is marked first.

@@ -24,8 +24,10 @@
         { 
             bool retorno = false;       
             
-            // An unknown activity type falls through, but the execution count is still incremented
-            // and saved below.
+            // Only an activity that has really run is counted and saved below. A missing menu
+            // option, a missing administrative task and an unknown activity type clear this flag.
+            bool ejecutada = true;
+
             switch (actividad)
             {
                 case "BusinessActivity":
@@ -33,19 +35,25 @@
                     WorkflowCustomAct customAct = coreFactory.getCustomActivity(tareaAsig.getWcode(), tareaAsig.getNumeroTarea()); 
                     Form form = WFLoader.getForm(customAct.getFormScreenId(), customAct.getFormModulo(), tareaAsig.getInput());
 
-                    // With no workflow screen registered, the task is marked successful first and
-                    // the plain menu option is opened. Its parameters are never read back.
+                    // With no workflow screen registered, the plain menu option is opened. The task
+                    // is marked successful only if that works. Its parameters are never read back.
                     if (form == null) {
-                        tareaAsig.setEjecExitosa(true);
-                        coreFactory.updateParametrosTareaAsignada(tareaAsig);
-
                         try
                         {
                             MenuPrincipal.Loaders.Loader.execute(customAct.getFormScreenId(), customAct.getFormModulo());
                         }
                         catch
                         {
+                            ejecutada = false;
                             ZalvovexMessageBox.Show("¡Opción de menú inexistente!", "Error", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Error_);
+                        }
+
+                        // Saved outside the try, so that a failure while saving is not reported as
+                        // a missing menu option.
+                        if (ejecutada)
+                        {
+                            tareaAsig.setEjecExitosa(true);
+                            coreFactory.updateParametrosTareaAsignada(tareaAsig);
                         }
                         break;
                     }
@@ -101,6 +109,9 @@
 
                     TareasAdministrativas tareaAdmin = coreFactory.readTareaAdministrativaByActivity(tareaAsig.getWcode(), tareaAsig.getNumeroTarea());
 
+                    // Without its administrative task there is nothing to open, so nothing has run.
+                    ejecutada = (tareaAdmin != null);
+
                     if (tareaAdmin == null)
                     {                      
                         break;
@@ -116,12 +127,19 @@
                     }
 
                     break;
+                default:
+                    // No branch handles this activity type, so nothing has run.
+                    ejecutada = false;
+                    break;
             }
 
-            // Every path through the switch reaches this point, including unknown activities and
-            // missing administrative tasks.
-            tareaAsig.setNroEjecuciones(tareaAsig.getNroEjecuciones() + 1);
-            coreFactory.updateTareaAsignada(tareaAsig);
+            // Every path through the switch reaches this point, but the task is left as it was
+            // when nothing has run.
+            if (ejecutada)
+            {
+                tareaAsig.setNroEjecuciones(tareaAsig.getNroEjecuciones() + 1);
+                coreFactory.updateTareaAsignada(tareaAsig);
+            }
 
             return retorno;
         }
